The "Spreadsheet Templates" action is available only when exactly one row is selected, and only the first generated workbook is ever opened. Anyone who needs the same template for twenty records has to repeat the whole procedure twenty times.

Let users run it on one or more selected rows and see every workbook the merge generates, each in its own window, with the windows distinguishable by title. Ask before opening more than ten windows, and open none if the user declines. If nothing is generated, the action should end quietly. A single-record merge should behave as it does now.

The action merges a spreadsheet template with whatever is selected in the list view, but two separate lines keep it down to one record. The constructor sets SelectionDependencyType.RequireSingleObject, so selecting a second row disables the action. The execute handler then takes element zero of GenerateMailMergeDocuments and discards the rest. Both have to change together, because each one alone hides or undoes the benefit of the other.

The data source side is already prepared for more. MailMergeDataSource receives View.SelectedObjects, which is the whole selection and not the current object. With three rows selected the merge engine would get three records without any change to that line. So the work sits before that assignment, in when the action is enabled, and after it, in what happens to the results.

For the first part I switch to SelectionDependencyType.RequireMultipleObjects. The name can mislead: in this framework it means one or more selected objects, not at least two, so a single row keeps the action enabled and an empty selection still disables it. The comment above that assignment says the merge runs over a single object, which stops being true, so it has to be rewritten too. The description at the top of the file needs the same care, since it speaks of the selected record and of the first generated workbook.

For the second part I walk through everything GenerateMailMergeDocuments returns. How many workbooks come back is probably decided by the merge mode stored in the template: one workbook per record, or a single workbook holding all records on one or several sheets. I don't want the controller to guess that mode or compare it with the selection size. Whatever number comes back is the number of windows, and a template that puts everything in one workbook still opens one window for any number of rows.

An alternative would be to loop over the selected objects and run a separate merge for each. That would keep the element-zero access, but it would break templates meant to list several records together, because each would only ever see one. It would also repeat the template loading for every row. One merge over the full selection respects what the template author set up.

Null handling needs a decision. Today a null first result ends the action silently, and an empty list would throw on the index before that check is reached. I collect the non-null workbooks into a list first and stop quietly if it is empty. That keeps the silent ending for a null result, turns the empty list into the same silent ending, and means one null among several no longer prevents the good ones from opening. It also gives an accurate count for the titles and for the question to the user.

That question is needed because a selection is easy to make too large. Pressing Ctrl+A in a list of two hundred rows with a per-record template would otherwise put two hundred windows on the screen. I add a threshold of ten: up to and including ten the windows open directly, and from eleven on a Yes/No box states the number and asks. I ask after the merge, not before it, because only then is the real number of workbooks known; asking on the basis of the selection would bother users whose template gives one workbook for fifty rows. The price is that the merge work has already been done when someone answers No, which I accept.

Several windows from the same template would be hard to tell apart, so when there is more than one I append the position and the total to the form's own text. With one workbook the text is left alone. MainForm might set its title again later on its own; that still has to be checked by running it, though the worst outcome would be a missing suffix. I don't try to put the record's name in the title, since a workbook doesn't necessarily correspond to one record.

Saving to a MemoryStream and building MainForm from it moves into a small method that handles one workbook. Each workbook gets its own stream, and the form is still constructed and shown before that stream is disposed, exactly as the single case does now. Sharing one stream among the forms would mix their content. Because BringToFront is called for each form in turn, the last workbook should end up on top, with the earlier ones behind it in merge order.

Take three selected rows and a template that produces one workbook per record. Under the present lines the action is disabled, and even if it could run, only the first of the three would appear. Under the new ones the list holds three workbooks, no question is asked because three is not above ten, and three forms open with titles ending in "(1 of 3)", "(2 of 3)" and "(3 of 3)". With one row selected, one workbook is generated, the count is one, and the form opens with its title untouched, as today.

Now take twelve rows with the same template. The present lines again offer nothing. The new ones generate twelve workbooks, and the message box says the merge produced 12 spreadsheets and asks whether to open each one in its own window. Yes opens all twelve, No opens none. If the template gathers all records in one workbook, the same twelve rows give a count of one and a single window without any question.

A test should pin down that the action is enabled for one row and for several, and disabled for none. It should check that three generated workbooks lead to three forms in order, that ten pass without a question while eleven trigger it, and that declining opens nothing. A result with a null between two workbooks should open two windows numbered out of two, and an empty result should open none and throw nothing. The modal dialogs make this awkward to automate, so the counting and title cases are probably best checked by hand with a per-record template and a combined one.

@@ -1,12 +1,14 @@
 /*
  * Adds a "Spreadsheet Templates" action to list views that runs a spreadsheet mail merge over the
- * selected record. On activation it counts the SpreadsheetTemplateObject rows whose ObjectTypeName
+ * selected records. On activation it counts the SpreadsheetTemplateObject rows whose ObjectTypeName
  * equals the view's object type. It shows the action only when the object space exposes a session
  * and that count is non-zero. Running the action opens TemplatesForm for the type. On OK, the
  * chosen template's content is loaded into a new Workbook, the selected objects become the merge
- * data source, and the first generated workbook is serialized to memory and opened in a MainForm.
+ * data source, and every generated workbook is serialized to memory and opened in its own MainForm.
+ * The user is asked first when that would open a large number of windows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -29,15 +31,19 @@
         /// of OnActivated sets it, so a later activation overwrites the earlier vote.
         /// </summary>
         const string actionKey = "hasSpreadsheetMergeTemplate";
+        /// <summary>
+        /// The largest number of generated workbooks that are opened without asking the user.
+        /// </summary>
+        const int maxUnconfirmedWindows = 10;
         private IContainer components;
         public RunSpreadsheetMailMergeController() {
             InitializeComponent();
             TargetViewType = ViewType.ListView;
             mergeAction = new SimpleAction(this, "RunSpreadsheetMailMergeAction", PredefinedCategory.View);
             mergeAction.Caption = "Spreadsheet Templates";
-            // The action is enabled only with exactly one selected row, so the merge runs over a
-            // single object.
-            mergeAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            // The action is enabled with one or more selected rows; the merge runs over all of
+            // them at once.
+            mergeAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             mergeAction.ImageName = "Spreadsheet";
             mergeAction.Execute += mergeAction_Execute;
         }
@@ -53,22 +59,52 @@
                     // The selected objects feed the merge fields of the loaded template, or of the
                     // blank workbook.
                     w.MailMergeDataSource = View.SelectedObjects;
-                    // Only the first generated workbook is used; any others are ignored.
-                    IWorkbook d = w.GenerateMailMergeDocuments()[0];
-                    // A null result ends the action silently, without opening a form.
-                    if (d == null) {
+                    // The merge may give several workbooks, so all of them are collected; null
+                    // results are left out.
+                    List<IWorkbook> documents = new List<IWorkbook>();
+                    foreach (IWorkbook d in w.GenerateMailMergeDocuments()) {
+                        if (d != null) {
+                            documents.Add(d);
+                        }
+                    }
+                    // Without any result, or when the user declines, the action ends silently.
+                    if (documents.Count == 0 || !ConfirmOpening(documents.Count)) {
                         return;
                     }
-                    using (MemoryStream s = new MemoryStream()) {
-                        // The workbook is written as xlsm into memory, and MainForm is built from
-                        // that stream before the using block disposes it.
-                        d.SaveDocument(s, DocumentFormat.Xlsm);
-                        Control c = new MainForm(s);
-                        c.Show();
-                        c.BringToFront();
+                    for (int i = 0; i < documents.Count; i++) {
+                        ShowDocument(documents[i], i + 1, documents.Count);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before more than maxUnconfirmedWindows windows are opened.
+        /// </summary>
+        private bool ConfirmOpening(int count) {
+            if (count <= maxUnconfirmedWindows) {
+                return true;
+            }
+            return MessageBox.Show($"The merge produced {count} spreadsheets. Open each one in its own window?",
+                mergeAction.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens one generated workbook in its own MainForm; number is its position among count.
+        /// </summary>
+        private void ShowDocument(IWorkbook document, int number, int count) {
+            using (MemoryStream s = new MemoryStream()) {
+                // The workbook is written as xlsm into memory, and MainForm is built from
+                // that stream before the using block disposes it.
+                document.SaveDocument(s, DocumentFormat.Xlsm);
+                Control c = new MainForm(s);
+                // Several windows of one merge are told apart by their position in the title.
+                if (count > 1) {
+                    c.Text = $"{c.Text} ({number} of {count})";
+                }
+                c.Show();
+                c.BringToFront();
             }
         }
 
